Laying out a linear scale repeats property lookups for every item it places. Working out one aligned position asks for the orientation four times and for the scale's own alignment up to six times. It also works out the scale's widest thickness even when a centred scale never uses it. The width interpolation fetches the range limits again and again too. On a scale with many ticks and labels this cost is multiplied on every arrange. Please cut the redundant work on this path. Every computed position and width must stay exactly as it is today.

GetAlignmentPoint is the method I want to make cheaper. It turns an offset, an alignment and a value into the point where an element is placed, so it probably runs at least once for every tick, label and pointer in an arrange pass. A small waste inside it therefore grows with the number of items on the scale. The arithmetic itself is cheap. What costs more is the property access around it, because a dependency property read in Silverlight goes through GetValue and a cast instead of a plain field load.

The method evaluates IsVertical four times: for the offset, for coord, for elementThickness, and again when it writes coord back to the point. Nothing in these steps changes the orientation, so one read into a local gives the same answer for the whole call. BasePoint and GetScaleWidth probably check the orientation for themselves as well, but I leave them alone, because they have to work for other callers too.

The larger waste is in the handling of the scale's own alignment. The two if conditions compare ScaleAlignment with up to six values, and each comparison reads the property again. InnerInside stops after one read, OuterInside needs four, and OuterOutside needs six. A centred scale also needs six reads, only to learn that no shift applies. The result then goes through the nullable scaleOutside, which is tested twice more. A switch on ScaleAlignment reads the property once and applies the shift directly in the matching case, which makes scaleOutside unnecessary.

The third cost is rectThickness. It is filled from AbsoluteWidth before anything has looked at the scale's alignment, although it is only used in the inner and outer shifts. A centred scale computes the larger of the start and end widths and then discards it. If AbsoluteWidth is evaluated inside the two shifting groups of the switch, centred scales skip it completely, while the other alignments still evaluate it exactly once. The width interpolation has a similar problem on a smaller scale: with a non-empty range it reads MinValue three times and MaxValue twice, where two locals are enough.

A concrete case shows that the numbers do not move. Take start and end widths of 10 and 30, a range of 0 to 100 and a value of 25. The interpolation gives perc 0.25 and a width of 15 both before and after, but with two limit reads instead of five. If coord is 92.5 when it reaches the shift and ScaleAlignment is InnerOutside, the present code subtracts 30 / 2 - 15 / 2, which is 7.5, and ends at 85. The switch subtracts the same expression and also ends at 85, with one ScaleAlignment read instead of three. If the scale is TrueCenter, coord stays at 92.5 in both versions, but six reads become one and the widest width is never computed.

I considered keeping the resolved widths and the orientation in fields across a whole arrange pass. That would save more, but every such field would have to be refreshed whenever a width, the orientation or the measured constraint changes, and a missed refresh would misplace items without any error. Locals live for one call only, so they cannot go stale. I also considered passing the start and end widths from GetAlignmentPoint into GetScaleWidth so that they are resolved only once. That changes a helper's signature for a saving that only shifted scales would see, so I leave it out.

The edge cases need the same care. An empty range must still return the start width before any division, so the equality test stays ahead of perc and simply compares the two locals. An alignment outside the inner and outer groups must still leave coord untouched, and a switch without a default does that. I also keep the shift as the difference of two halves instead of factoring out the division, so that the floating-point operations run in the same order and the results stay identical to the last bit.

A test should pin positions rather than count reads. It should place an element on a tapered scale in both orientations, with one scale alignment from each of the inner, centre and outer groups, and compare the resulting coordinates with today's values. The 10 and 30 widths are a good choice, because a uniform scale has a shift of zero and would hide a wrong sign. One more case with equal range limits should confirm that the start width is still what comes back.

@@ -467,12 +467,14 @@
 				end = GetAbsoluteLength(EndWidth, _constraintHeight);
 			}
 
-			if (MinValue == MaxValue)
+			double min = MinValue;
+			double max = MaxValue;
+			if (min == max)
 			{
 				return start;
 			}
 
-			double perc = (val - MinValue) / (MaxValue - MinValue);
+			double perc = (val - min) / (max - min);
 			return start + (end - start) * perc;
 		}
 
@@ -503,7 +505,11 @@
 		{
 			Point point = this.BasePoint;
 
-			if (IsVertical)
+			// This method runs for every tick, label and pointer that is placed, and Orientation is
+			// a dependency property, so it is read only once here.
+			bool isVertical = IsVertical;
+
+			if (isVertical)
 			{
 				point.X -= GetAbsoluteLength(offset, _constraintWidth);
 			}
@@ -515,11 +521,8 @@
 			// This is the scale's thickness at this value, so alignments follow a tapered scale.
 			double width = GetScaleWidth(val);
 
-			double coord = IsVertical ? point.X : point.Y;
-			double elementThickness = IsVertical ? element.Width : element.Height;
-			// This is the larger of the start and end widths, used below to shift for the scale's
-			// own alignment.
-			double rectThickness = this.AbsoluteWidth;
+			double coord = isVertical ? point.X : point.Y;
+			double elementThickness = isVertical ? element.Width : element.Height;
 
 			// The Inner cases measure from the near edge (coord - width/2), the Center cases from
 			// the centerline and the Outer cases from the far edge. Within each group the
@@ -561,35 +564,25 @@
 					break;
 			}
 
-			// first - ScaleAlignment is checked here for margin calculation
-			bool? scaleOutside = null;
 			// The scale's own alignment also shifts the coordinate. An inner-aligned scale moves
-			// by (rectThickness - width)/2 toward lower coordinates, so items follow the edges
+			// by (AbsoluteWidth - width)/2 toward lower coordinates, so items follow the edges
 			// drawn by UpdateScalePath. With widths 10 and 30 and a local width of 15 the shift is
-			// 7.5. Center alignments shift nothing.
-			if (ScaleAlignment == Alignment.InnerInside
-				|| ScaleAlignment == Alignment.InnerCenter
-				|| ScaleAlignment == Alignment.InnerOutside)
-			{
-				scaleOutside = true;
-			}
-			else if (ScaleAlignment == Alignment.OuterInside
-				|| ScaleAlignment == Alignment.OuterCenter
-				|| ScaleAlignment == Alignment.OuterOutside)
-			{
-				scaleOutside = false;
-			}
-
-			if (scaleOutside == true)
-			{
-				coord -= rectThickness / 2 - width / 2;
-			}
-			else if (scaleOutside == false)
-			{
-				coord += rectThickness / 2 - width / 2;
-			}
-
-			if (IsVertical)
+			// 7.5. Center alignments shift nothing, so they never resolve AbsoluteWidth.
+			switch (ScaleAlignment)
+			{
+				case Alignment.InnerInside:
+				case Alignment.InnerCenter:
+				case Alignment.InnerOutside:
+					coord -= this.AbsoluteWidth / 2 - width / 2;
+					break;
+				case Alignment.OuterInside:
+				case Alignment.OuterCenter:
+				case Alignment.OuterOutside:
+					coord += this.AbsoluteWidth / 2 - width / 2;
+					break;
+			}
+
+			if (isVertical)
 			{
 				point.X = coord;
 			}
